If a capture step in these tests fails, the card can be left capturing. When the wait for delivered frames or the live check times out, nothing stops the capture. The same happens when the start that the card should refuse succeeds anyway. The next capture's start click then toggles the capture off instead of on, and later tests fail for the wrong reason. A failed step should stop the capture before it reports, and the refused start should be checked to have really left the capture stopped.

The capture tests drive the card through one handler, toolStripButton_ANA_CAPSTART_Click, and it toggles. The first call starts a capture and the next call stops it. The Capture helper depends on that pairing. It clicks once, asserts m_fCaptureActive, waits for m_ulDataCallbackFrames to reach the delivered count, runs the optional live check, and then clicks again to stop. If Wait throws on its 20000 limit, or the live check throws, the stop click never runs. The card keeps capturing and m_fCaptureActive stays true. The next test's Capture call then sends its "start" click to a running capture and stops it. Its Assert.True on m_fCaptureActive fails, and that failure hides the real one.

The refusal block at the start of CaptureListsFramesByTimestampWithRetryMark has the same weakness in another form. It expects the card to refuse a start with file capture on and only a folder as the base name. It checks the message text and capStartFlg, but it never checks m_fCaptureActive. If the refusal ever stops happening, the capture stays running. The Capture call later in the same test then toggles it off, and the real reason is lost.

For the helper I catch the failure around the wait and the live check. If m_fCaptureActive is still true, I send the stop click and then rethrow. I choose a catch-and-rethrow over moving the stop into a finally. With a finally the normal path would change: the stop would depend on a condition, and a capture that ended on its own would no longer be restarted by the stop click and caught by the Assert.False that follows. With the catch, a successful run still does an unconditional stop and still asserts inactive. The comment about the toggle and "the two m_fCaptureActive asserts" stays true. On a failure, the capture is stopped and the original timeout message surfaces.

In the refusal block, the finally already runs after the start click. It now reads m_fCaptureActive into a local and, if the capture started, clicks again to stop it. This happens before the message closer is disposed, so any message box raised by the stop is still closed. After the block, Assert.False on that local fails with a clear text before the message assertions run, so a start that went through is reported as what it is, not as a null message. The comment above the closer has to say that the finally also stops a capture that started anyway.

Here is one example. If the frames file delivers only 25 of the 26 cycle frames, Wait throws today and the card stays capturing. The next test's Capture then fails at Assert.True(m_fCaptureActive). With the change, the capture is stopped first. The failure reads "frames delivered" in this test, and the next test starts cleanly. Here is another: if the card accepted the folder-only file capture, today the test fails at StartsWith on a null message and leaves the capture running. With the change, it fails at the new assert and the capture is off.

@@ -111,9 +111,20 @@
             Assert.True((bool)Static("m_fCaptureActive"));
             // delivered counts the frames that pass the capture filter: the full list normally,
             // but 3 of 6 in the TCP/IP-ARP test.
-            Wait(() => (uint)Static("m_ulDataCallbackFrames") == (uint)delivered, "frames delivered");
-            // The live check runs while the capture is still active, before the stop below.
-            live?.Invoke();
+            try
+            {
+                Wait(() => (uint)Static("m_ulDataCallbackFrames") == (uint)delivered, "frames delivered");
+                // The live check runs while the capture is still active, before the stop below.
+                live?.Invoke();
+            }
+            catch
+            {
+                // A failed wait or live check still stops the capture, so the next test's start
+                // click starts a capture instead of toggling this one off.
+                if ((bool)Static("m_fCaptureActive"))
+                    AppHost.Ui(() => AppHost.Call(GVal.form_Main, "toolStripButton_ANA_CAPSTART_Click", null, EventArgs.Empty));
+                throw;
+            }
             AppHost.Ui(() => AppHost.Call(GVal.form_Main, "toolStripButton_ANA_CAPSTART_Click", null, EventArgs.Empty));
             Assert.False((bool)Static("m_fCaptureActive"));
             // The final list counts as done once Log Read is enabled again and the worker's list
@@ -167,11 +178,20 @@
                 // which the card refuses.
                 GVal.form_Ana_Setting.checkFilecapture.Checked = true;
                 GVal.form_Ana_Setting.Basefile.Text = Path.GetTempPath();
-                // LogTests.CloseMessage takes the message text. The finally block disposes it and
-                // unchecks file capture, so later captures in this test are not refused as well.
+                // LogTests.CloseMessage takes the message text. The finally block stops a capture
+                // that started anyway, disposes the closer and unchecks file capture, so later
+                // captures in this test are neither refused nor toggled off by their start click.
                 var t = LogTests.CloseMessage(m => message = m);
+                bool started = false;
                 try { AppHost.Call(GVal.form_Main, "toolStripButton_ANA_CAPSTART_Click", null, EventArgs.Empty); }
-                finally { t.Dispose(); GVal.form_Ana_Setting.checkFilecapture.Checked = false; }
+                finally
+                {
+                    started = (bool)Static("m_fCaptureActive");
+                    if (started)
+                        AppHost.Call(GVal.form_Main, "toolStripButton_ANA_CAPSTART_Click", null, EventArgs.Empty);
+                    t.Dispose(); GVal.form_Ana_Setting.checkFilecapture.Checked = false;
+                }
+                Assert.False(started, "capture started although the card should refuse it");
                 Assert.StartsWith("Error Setting Capture File.", message);
                 Assert.EndsWith("ErrorCode=0x80200001\nInvalid parameter", message);
                 // After the refusal capStartFlg stays false and both Log Read and the mode combo
